Opening the content goto dialog with the whole sheet selected does not work: on a full-size sheet, loading fails before the edit range is filled, and on an old-format sheet the box gets the entire grid, although the used range has just been selected in Excel. Loading also fails for any other selection of more than about two billion cells, and OK fails when the clipped range or the matched cells are that large. The edit range should start as the used range when the whole sheet is selected, and very large ranges should be counted correctly. Smaller selections should behave as they do today.

When the dialog loads, it compares the address of the selection with the address of all cells on the sheet. If they match, it selects the used range in Excel. The local variable range is not touched by that, though: it was read earlier and still refers to the whole sheet. The very next decision, whether to take the selection as it is or grow a single cell to its region, is made on that old object.

That decision reads range.Cells.Count, and Count is a 32-bit value in Excel's object model. A full-size sheet has 1,048,576 rows and 16,384 columns, which is 17,179,869,184 cells, while the largest int is 2,147,483,647. Excel raises an overflow error instead of returning a number, so loading stops at the condition and neither branch assigns SelectRange. On an old-format sheet of 65,536 rows by 256 columns the count is 16,777,216, which fits, but then the edit range becomes the whole grid even though the used range is what Excel now has selected.

So there are two causes, and fixing only one leaves a gap. Pointing range at the used range cures the whole-sheet case in the usual situation, but a user can also select 3,000 full columns. That is 3,145,728,000 cells, it does not match the whole-sheet address, and it overflows at the same condition. Conversely, a wider count alone would let the dialog load, but it would still put the whole sheet in the box.

The same narrow count appears twice more on the way through OK. The clipped range is tested with intersect2.Cells.Count before SpecialCells narrows it, and the summary for selected cells reads Cells.Count from the selection. Clipping to the used range usually keeps both small, but not always: a value in A1 and another at the bottom of column 3,000 make the used range 3,145,728,000 cells. A search for blanks there fails at the first test, and if it got past that, it would fail again when the blank cells are counted.

For the load step I assign ws.UsedRange to range and then select through that variable, so the selection in Excel and the range the dialog works on are the same thing. Reading the selection again afterwards would also work, but it is an indirect way to get an object that is already at hand. If the used range is a single cell, as on an empty sheet, the existing else branch still applies and CurrentRegion is used.

For the count I add a small private method that walks the areas of a range and sums rows times columns as a long. Excel's CountLarge property would be shorter, but it only exists from Excel 2007 on, and which versions this add-in must still run under has to be checked. Areas, Rows and Columns are available in every version, and each of their counts is far below the int limit. The cast to long has to sit on one of the factors, because otherwise the multiplication itself would be done in int and wrap.

Summing by area gives the same number as Count for ordinary ranges, including a selection made of several blocks: A1:B2 together with D5 gives 4 plus 1, so 5. A single cell gives 1, so it still grows to its region on load and still skips the SpecialCells step on OK. The cost is a few calls per area instead of one call in total. For load and for the clipped range that is negligible; for a match scattered over thousands of separate blocks it is some extra work, which I accept for a correct number.

The variable that holds the summary count has to become a long as well. Its text is built with ToString, so the summary for small results reads exactly as before. Assigning an int to it in the rows and columns cases remains valid through the implicit conversion. I leave those two counts as they are, since one row or one column of a sheet is nowhere near the limit.

Nothing changes for the code that opens the dialog. It is created with the parameterless constructor, both from the menu action and from a test, and that constructor keeps its form. How the later filtering copes with billions of cells is a separate question of speed that probably deserves its own look.

A test against Excel should fill B2:D10, select all cells and load the dialog: the edit range should be B2:D10, 27 cells, where today loading fails on a full-size sheet. Further cases should pin 3,000 selected full columns loading without an error and keeping that selection, a single cell inside a block growing to the block, and a two-block selection being kept whole.

@@ -1,7 +1,8 @@
 /*
  * A dialog that finds cells in the active Excel sheet that meet one chosen condition inside an
  * edit range, and then selects those cells, their rows or their columns. On load, the edit range
- * is taken from the user's selection, or from the region around a single selected cell. Changing
+ * is taken from the user's selection, from the region around a single selected cell, or from the
+ * used range when the whole sheet is selected. Changing
  * the condition type shows only the input boxes that condition needs. OK runs DoGoTo inside the
  * Excel start and screen-updating wrapper. DoGoTo checks the range and reads the target values
  * through the action helpers. It clips the range to the used range, narrows it with SpecialCells,
@@ -59,11 +60,15 @@
             // then selected in Excel instead.
             if (range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == ws.Cells.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing))
             {
-                ws.UsedRange.Select();
+                // range must follow the new selection, or the edit range below would still be
+                // filled from the whole sheet.
+                range = ws.UsedRange;
+                range.Select();
             }
             // A multi-cell selection is used as it is. A single cell grows to its CurrentRegion,
-            // the block of filled cells around it that ends at empty rows and columns.
-            if (range.Cells.Count>1)
+            // the block of filled cells around it that ends at empty rows and columns. Many full
+            // columns can hold more cells than an int, so Cells.Count is not used here.
+            if (GetCellCount(range) > 1)
             {
                 txtEditRange.SelectRange =range; //获取编辑区域根据框选
             }
@@ -77,6 +82,26 @@
 
             lblSummary.Visible = false;
             this.txtTargetValue.Title = LanguageHelper.GetValue("selectDataRegion_Single");
+        }
+
+        /// <summary>
+        /// Counts the cells of a range, which may consist of several areas.
+        /// Range.Count is a 32-bit value and raises an overflow error for more than
+        /// 2,147,483,647 cells; a full sheet of 1,048,576 rows and 16,384 columns has about
+        /// 17 billion.
+        /// </summary>
+        /// <param name="range">The range to count; must not be null.</param>
+        /// <returns>The sum of the cell counts of all areas.</returns>
+        private static long GetCellCount(Range range)
+        {
+            long count = 0;
+            foreach (Range area in range.Areas)
+            {
+                // The row and column counts each fit an int, but their product may not, so the
+                // multiplication is done in long.
+                count += (long)area.Rows.Count * area.Columns.Count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -243,8 +268,10 @@
                     Range intersect2 = g_xlApp.Intersect(Connect.ExcelApp.GetActiveSheet().Range[txtEditRange.CurrentTextBox.Text], Connect.ExcelApp.GetActiveSheet().UsedRange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                     // The narrowing runs only for more than one cell, because SpecialCells called
-                    // on a single cell searches the sheet's used range instead of that cell.
-                    if (intersect2 != null && intersect2.Cells.Count > 1)
+                    // on a single cell searches the sheet's used range instead of that cell. The
+                    // used range itself can be too large for Cells.Count when filled cells lie
+                    // far apart.
+                    if (intersect2 != null && GetCellCount(intersect2) > 1)
                     {
                         #region 数值与公式同时做为筛选条件
                         int index1 = cmbSelectionType.SelectedIndex;
@@ -351,13 +378,15 @@
                     }
                     else
                     {
-                        int intCellCount = 0;
+                        // A long, because a blank search over a wide used range can match more
+                        // cells than an int can hold.
+                        long intCellCount = 0;
                         if (optSelectCells.Checked)
                         {
                             cellCollection.Select();
                             // The count is read back from Excel's selection after selecting, not
                             // from cellCollection.
-                            intCellCount = Connect.ExcelApp.GetSelectionRange().Cells.Count;
+                            intCellCount = GetCellCount(Connect.ExcelApp.GetSelectionRange());
                             summary = intCellCount.ToString() + " " + LanguageHelper.GetValue("count_cell");
                         }
                         else if (optSelectRows.Checked)
